Starting a mission always takes the deck's randomness from the node's own seed, so a retry of a node, or a test, cannot ask for a different deal. Let the caller optionally choose that seed when starting, and keep today's behaviour when none is given.

Start builds its random generator from node.Seed and nothing else. The comment beside it states the consequence: the same node seed gives the deck service the same random sequence. That is a good default for reproducibility, but it leaves the caller no say. A retry of a node whose seed is unchanged begins from the same sequence, and a test that wants another deal has to alter the node itself.

I want the choice to be an argument of Start, because writing another value into node.Seed would change campaign state, which probably outlives the mission, just to vary one start. A nullable integer placed after the out parameter, defaulting to null, fits best. The scene controller and the mission and unit tests call Start with only the out argument, so they still compile and still get the node's seed. A separate method for seeded starts would gain nothing, since only the seeding line differs.

With node.Seed at 42, a plain call creates new Random(42) today and still does so afterwards. If the caller passes 7, the generator becomes new Random(7), where at present there is no way to ask for it. Passing 0 must give new Random(0) rather than fall back to 42, which is why I test for null and not for zero. Negative values are accepted too, though Random uses their absolute value, so -7 and 7 deal alike. The node keeps its 42 in every case, so a later plain start returns to the usual sequence.

The chosen seed reaches only this generator. The mission is still taken from the node or built from its model, and the corruption increment is still reset from the model. The seeding comment has to mention the new source. A test should start the same node twice with one explicit seed and expect equal hands, compare a plain start with one given the node's own seed, and check that node.Seed is unchanged. Whether two different seeds give visibly different hands depends on the deck's size and on how the deck service draws, so that still has to be checked before asserting it.

@@ -28,7 +28,15 @@
         // The running mission's perks, which change the attributes of the player's buildings.
         public static IEnumerable<Perk> MissionPerks => _variables?.PerkService.MissionPerks ?? Enumerable.Empty<Perk>();
 
-        public static void Start(out MissionEnvironmentVariables missionEnvironmentVariables)
+        /// <summary>
+        /// Ends any previous mission and starts the one on the campaign's active node.
+        /// </summary>
+        /// <param name="missionEnvironmentVariables">The services of the started mission.</param>
+        /// <param name="deckSeed">
+        /// Seed for the deck service's random sequence, for a deal other than the node's usual one.
+        /// When null, the node's own seed is used. The node's seed is never changed.
+        /// </param>
+        public static void Start(out MissionEnvironmentVariables missionEnvironmentVariables, int? deckSeed = null)
         {
             // Ending first means a failed start leaves no mission active, rather than the previous
             // one.
@@ -48,9 +56,10 @@
             // either way its corruption increment is reset to the model's value.
             var mission = node.Mission ?? new Mission(missionModel, gameDataManager);
             mission.CorruptionIncrement = missionModel.CorruptionIncrement;
-            // Seeded from the node, so the same node seed gives the deck service the same random
-            // sequence.
-            var random = new Random(node.Seed);
+            // Seeded from the node unless the caller chose a seed, so the same seed gives the deck
+            // service the same random sequence. Zero is a seed like any other; only null falls
+            // back to the node.
+            var random = new Random(deckSeed ?? node.Seed);
             var messenger = new MissionMessenger();
             var missionDataManager = new MissionDataManager(mission);
             var world = new World(Point.Center);
